A TdsCommonImportHoldFree error node has a null HoldFree. Code that needs a usable node must test that member itself, and Copy with a keyword also overwrites a HOLD or FREE that was written. Callers need a direct way to detect the gap and fill only it.

HoldFree is the only child of this node, and its comment says that error nodes made by the location, text or PlainAtom constructors leave it null. Nothing next to the field lets a consumer ask about that state, so each one has to know the convention and compare with null. The closest existing tool is Copy, which passes holdFree ?? HoldFree to TdsEmit. There the argument wins over the node's own keyword. That is right for replacing a keyword but wrong for supplying a missing one.

Two inputs show the difference. Take a node whose HoldFree is the HOLD keyword, and a caller that wants FREE only when nothing was written. Copy with the FREE keyword returns a node with FREE, so the written HOLD is lost. On an error node the same call evaluates to FREE, which is what the caller wants. With the new CompleteWith, the first node comes back as the same instance with HOLD intact, and the error node yields a new node with FREE. HasHoldFree is true for the first node and false for the second.

I keep Copy as it is, because its argument has to keep winning for callers that change HOLD to FREE. CompleteWith instead decides on HasHoldFree and delegates to Copy only when the keyword is missing, so the new node still goes through TdsEmit and TrackCopy with the caller's token source. I also don't choose a keyword inside the node. Whether an incomplete IMPORT should hold or free its input file is the caller's decision, so the fallback is a required parameter.

A null fallback is ignored when the keyword is present. When it is missing, null reaches CreateCommonImportHoldFree just as a Copy without a keyword does on an error node today, and that probably ends in an ArgumentNullException for HoldFree. A test should pin down that a complete node is returned as the same instance, that an error node gets the fallback keyword while the error node itself stays unchanged, and that HasHoldFree matches both cases.

@@ -20,6 +20,13 @@
 		/// constructors leave it null.
 		/// </summary>
 		public readonly TdsHoldFreeKeyword HoldFree;
+
+		/// <summary>
+		/// True when the HOLD or FREE keyword is present, false for error nodes that lack it.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool HasHoldFree => HoldFree != null;
+
 		public new const string NodeName = "CommonImportHoldFree";
 		private static readonly Nil InitToken = TdsLanguageServices.InitToken;
 		private static NodeFactory factory;
@@ -142,6 +149,16 @@
 			TdsCommonImportHoldFree copy = TdsEmit.Instance.CreateCommonImportHoldFree(holdFree ?? HoldFree);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
+		}
+
+		/// <summary>
+		/// Returns this node when it already has its keyword, and fallback is then ignored.
+		/// Otherwise returns a tracked copy that holds fallback.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdsCommonImportHoldFree CompleteWith(TdsHoldFreeKeyword fallback, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			return HasHoldFree ? this : Copy(fallback, trackerTokenSource);
 		}
 
 		/// <summary>
